Setting an integer property through the untyped SetValue only works when the value happens to be a boxed int. The same number arriving as a long, a short, a whole double or decimal, or plain text is dropped without any sign, so the property keeps its old value and no validation runs. SetValue should accept any numeric value or invariant-format integer text that stands exactly for a 32-bit integer, and treat it like the equivalent int, range errors included. Anything fractional, too large for Int32, or not a number should still be ignored, never rounded or truncated.

SetValue takes an object, but its body has one test, value is int, and only then assigns Value. In C# that test looks at the exact boxed type, not at whether the number would fit. A boxed long holding 42 is therefore not an int, and the method falls off the end without doing anything. The comment beside it states this openly: a long, a double or any other type is ignored. The limitation is deliberate, but it is awkward for a method whose signature invites any object.

What makes it worse is that the refusal is silent. The class comment says that writes to Value reach a callback that validates, sets HasError and raises ValueUpdated. A value refused in SetValue never becomes a write to Value, so none of that happens. Whoever passes the long sees no error and no update. Callers of an untyped setter probably hold values from generic sources, where the carrier type is an accident, though that still has to be checked at the call sites.

I want the decision to rest on the number and not on its box. A private static helper, TryConvertToInt32, answers whether an object stands exactly for an Int32 and hands back the result. SetValue then assigns Value when the answer is yes. Keeping the assignment to Value as the only way in matters: the converted number goes through the same validation as an int, and I need no second copy of the range rules. A long of 150 on a property whose maximum is 100 now ends up as a range error, just as an int of 150 does.

The obvious shortcut is Convert.ToInt32 on the object, but it is wrong here in several ways. It rounds 2.5 to 2, turns true into 1, and throws on overflow or on text that does not parse. A property editor should not quietly store a different number from the one it was given, and a method that ignores bad input today should not start throwing. So I name the accepted types explicitly. That also keeps bool, char and enum values ignored as they are now, because a boxed enum does not match a test for its underlying type.

The integral types and decimal can share one path, since decimal holds every long and ulong exactly. There I check the Int32 limits first and then that truncation changes nothing. Double and float need their own path: casting a double to decimal rounds to about fifteen significant digits, which could hide a tiny fraction. I compare the double directly against the limits and against its floor. The range test is written as a negated conjunction so that NaN, which fails every comparison, is refused along with the infinities.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. That allows surrounding white space and a leading sign, but no group separators and no decimal point, so the meaning of a string does not depend on the machine's regional settings. It also means the text 5.0 is ignored while the double 5.0 is accepted. I think that is right, because text should look like an integer to count as one.

Take two inputs. With a boxed long 42, the present test is false and Value stays as it was; with the helper, the decimal path finds 42 in range and whole, and Value is assigned 42. With a boxed double 2.5, the present code ignores it, and the new code does too, because the floor is 2 and differs from 2.5. A null matches none of the type tests and is ignored in both cases. A boxed int is taken first and passes through unchanged.

Tests should pin the boundary between accepted and ignored. I would cover 42 as long, short, decimal, double and text, the two Int32 limits as long, and one past each limit. Then 2.5, NaN, the text 1,000, true and null should all leave Value alone. One more case should send an in-Int32 but out-of-bounds long and expect the same error as the int. The one comment that describes what SetValue takes has to match the new behaviour.

@@ -3,12 +3,14 @@
  * from the property definition. Writes to Value go to a DelayedBoundPropertySetter, whose callback
  * runs ValidateInput, then the external validation callback, then the core's TrySetValue. It stops
  * at the first failure, sets HasError, and raises ValueUpdated always and ValueAccepted only on
- * success. The class also declares IDataErrorInfo for error reporting.
+ * success. The untyped SetValue takes any number or integer text that stands exactly for an
+ * Int32 and passes it on to Value. The class also declares IDataErrorInfo for error reporting.
  */
 using NormeRex.Data.Xml;
 using NormeRex.Desktop.PropertyEditor.Core;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NormeRex.Desktop.PropertyEditor.CustomProperties
 {
@@ -99,6 +101,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a number or an integer text to an int, but only when nothing is lost:
+        /// fractions, values outside Int32 and all other types are refused.
+        /// </summary>
+        private static bool TryConvertToInt32(object value, out int result)
+        {
+            result = 0;
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+
+            if (value is double || value is float)
+            {
+                var real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(real >= int.MinValue && real <= int.MaxValue) || Math.Floor(real) != real)
+                    return false;
+                result = (int)real;
+                return true;
+            }
+
+            if (value is long || value is ulong || value is uint || value is short
+                || value is ushort || value is byte || value is sbyte || value is decimal)
+            {
+                var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number < int.MinValue || number > int.MaxValue || decimal.Truncate(number) != number)
+                    return false;
+                result = (int)number;
+                return true;
+            }
+            return false;
+        }
+
         public override Type PropertyType
         {
             get
@@ -122,9 +163,10 @@
 
         public override void SetValue(object value)
         {
-            // Only a boxed int is accepted; a long, a double or any other type is ignored.
-            if (value is int)
-                Value = (int)value;
+            // Whatever stands exactly for an Int32 is accepted; everything else is ignored.
+            int converted;
+            if (TryConvertToInt32(value, out converted))
+                Value = converted;
         }
 
         public override string GetValueSerialized()
